When a folder cannot be created, the directory utility only returns false, and the cause is lost. Only copy failures reach the log. Folder creation failures should be logged too, with the path and the reason, so they can be diagnosed. Return values must stay the same.

Both folder-creating methods catch every exception without even naming it and return false. A denied permission, a missing drive and a malformed path therefore all look the same to the caller. The header comment confirms that CopyDirectory is the only method that logs. CreateDateFolder also has a second silent exit, where CreateDirectory does not throw but the repeated Directory.Exists check still fails. That case has no exception at all, so it needs its own wording.

I log inside the utility because the exception is only available there. Callers such as the firmware loading control and the background service scenarios only test the boolean, so logging at their end could never give the cause. Rethrowing would break the promise to report failure as false. There are three failure points, so one small private helper keeps the message format the same and always includes the path. I don't add an outputLog switch like the one on CopyDirectory: it would widen two public signatures, and the callers I know of don't ask for silence here.

Take SafeCreateDirectory with "Z:\temp" where drive Z does not exist. Today CreateDirectory throws, the result is false and nothing is recorded. Afterwards the result is still false, and the log has an error starting with Failed to create folder "Z:\temp": followed by the exception message. If folderPath holds "D:\out\2024-05-01 0930" and the folder is absent after creation, the message ends with "the folder does not exist after creation". A null path is harmless in the message, since concatenation treats it as empty.

One thing still has to be checked: the logger must not create its own folder through SafeCreateDirectory, or a failure there could recurse. A caller that retries will also write one error per attempt, which seems acceptable. Tests should pin down that each failure returns false and logs exactly one error containing the path, and that success logs nothing. The header comment has to change too, because its claim about logging stops being true.

@@ -1,7 +1,8 @@
 /*
  * Creates folders, including one named after the current minute, and copies folder trees. Each
  * method reports failure as false instead of throwing. CopyDirectory calls itself for each
- * subfolder and passes overWrite and outputLog down, and it is the only method that logs.
+ * subfolder and passes overWrite and outputLog down. Every method logs its failures; only
+ * CopyDirectory lets the caller turn that off, through outputLog.
  */
 using System;
 using System.Globalization;
@@ -32,9 +33,10 @@
             {
                 Directory.CreateDirectory(path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // ディレクトリ作成失敗
+                LogCreateFailure(path, ex.Message);
                 return false;
             }
 
@@ -66,16 +68,26 @@
                 if (!Directory.Exists(folderPath))
                 {
                     // ディレクトリ作成失敗
+                    LogCreateFailure(folderPath, "the folder does not exist after creation");
                     return false;
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // エラー処理
+                LogCreateFailure(folderPath, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// フォルダ作成の失敗を、対象パスと原因を付けてログに出力する。
+        /// </summary>
+        private static void LogCreateFailure(string path, string reason)
+        {
+            Logger.Error(LogCategory.DirectoryUtil, "Failed to create folder \"" + path + "\": " + reason);
         }
 
         /// <summary>
